The input lines an object shows and hides around an interaction are tracked in three separate lists that only make sense when read at the same index. The show and hide loops each carry a hand-kept counter, set every renderer twice, and repeat the same test for the merging tool. One slip in order or length would silently act on the wrong line. Please restructure this so that each line is handled as a single unit and the shared rules are stated once. Which lines are shown, hidden or left alone must stay as it is, including for subclasses.

The object keeps its connector lines in three lists: inputLinecl for mesh filters, inputLineMeshRenderer for renderers and cl for the ColoredLineComponent itself. They are filled together in Start, and the summary above them says the loops rely on the same index meaning the same line. Nothing in the types enforces that. It is a convention held up by a comment, and everything that touches a line has to respect it.

The cost shows in the two loops. Each runs a foreach over the renderers, ignores the convenience that gives, and carries a separate counter i to reach into the other two lists. The increment sits outside the inner if, which is correct, but moving it inside by accident would leave i stuck at the first line that fails the test. The result would be that every later line is skipped as well, with no exception to point at the mistake.

The loops are also redundant in a way that hides their intent. In the body, item.enabled is set, then the NonFilledLine call is made, then inputLineMeshRenderer[i].enabled is set to the same value. Since item is the element at index i, these are two writes to one renderer. A reader has to work that out before being sure that there is no subtle difference.

Finally, the condition for touching lines at all, with cl.Count above zero, NonFilledLine.nfl present and useMERGINGLINETOOL on, is written out in full in both OnInteractionStart and MergeLines. If one copy changes and the other does not, lines could be hidden at the end of an interaction and never shown again at the start of the next.

What I want is one object per line that holds its three components and knows how to show and hide itself. A private nested class, MergeableLine, does this. It takes a ColoredLineComponent, looks up the MeshFilter and MeshRenderer on the same game object, and exposes Show and Hide. A single list, inputLines, then replaces the three, and there is no index left to keep in step.

I considered smaller remedies. Turning the foreach loops into for loops would remove the stray counter but keep the three lists and the alignment rule. Keeping only the ColoredLineComponent list and calling GetComponent each time would also work, but it moves lookups that happen once in Start into every start and end of an interaction. Grouping the components keeps the lookup timing and removes the alignment problem altogether.

The class is nested and private because nothing outside needs it. The three lists are private too, so no subclass can be using them. MergeLines is different: it is protected and virtual, and RotatingTarget calls it directly. It therefore keeps its name, its signature and its meaning, and only its body changes.

There is one distinction I have to preserve carefully. Hiding applies only to lines whose Source is null, so a connected line stays rendered. Showing has no such test and applies to every flagged line. I keep that choice in the two methods that walk the list, with MergeableLine only answering IsConnected and UsesMerging. If Hide quietly refused connected lines, the rule would be harder to find and the asymmetry would look like an accident.

The useNFL flag is checked at collection and again inside both loops. It would be tempting to drop the later checks, since only flagged lines are collected, but the component can be changed after Start, and today a line whose flag has been cleared is skipped. UsesMerging therefore reads the flag from the component on each call, and so does IsConnected with Source. Copying either value in the constructor would freeze it at the moment of collection.

Take an object with three connectors: line A is flagged with no Source, line B is flagged and has a Source, and line C is not flagged. Today each list ends up with two entries, for A and B. When the interaction starts with the tool on, both are passed to RemoveNonFilledLine and both renderers are enabled. When it ends, A is disabled and passed to AddNonFilledLine, while B is left alone. With the single list, inputLines holds two entries in the same order, ShowInputLines calls Show on both, and MergeLines calls Hide on A only.

A second case is the flag changing later. If useNFL on A goes false after Start, the present loops pass over index 0, still advance i, and treat B at index 1 properly. The new loops reach A, see UsesMerging as false, and move on to B. If the tool is off or NonFilledLine.nfl is null, neither version touches any renderer. With no collected lines, CanMergeLines returns false just as the Count test does now.

The one detail that is not literally identical is the doubled write to enabled. I keep the write that follows the NonFilledLine call, because that is the one that settles the renderer's state when the step finishes. The earlier write could matter only if NonFilledLine inspects the renderer during the call. It receives a MeshFilter, so that is probably not the case, but it still has to be checked before this is considered done.

Collection moves into its own method, CollectInputLines, called from Start at the point where the loop sits now, before the delayed time setup begins. Subclasses that run the base Start get their lines at the same moment as before. The two nested ifs become a single condition, with the null test on InputLine still first so that useNFL is never read from a missing line.

A test should use the A, B and C arrangement and pin down the renderer states after a start, after an end, and after a second start, with the tool both on and off. It should also clear useNFL on the first line after Start and confirm that the second is still handled, since that is the case the index convention makes fragile. A last check is that a subclass calling MergeLines on its own hides the unconnected line and leaves the connected one rendered.

@@ -5,7 +5,7 @@
  * fill bar is shown. Touch types start through TouchInteraction instead. While IsInUse, Update
  * calls the OnUpdate hook each frame. Starting and ending an interaction toggles the outline, the
  * fill bar and the static held flag read by InputsManager, and shows or hides input lines from
- * ConnectorScript components through NonFilledLine.
+ * ConnectorScript components through NonFilledLine. Each of those lines is held as one MergeableLine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +38,9 @@
     protected Coroutine SuspensionCoroutine;
     protected bool mergeLineOnInteractionEnd = true;
     /// <summary>
-    /// These three lists are filled together in Start, so the same index refers to the same
-    /// connector line in each; the loops below rely on that alignment.
-    /// </summary>
-    private List<MeshFilter> inputLinecl = new List<MeshFilter>();
-    private List<MeshRenderer> inputLineMeshRenderer = new List<MeshRenderer>();
-    private List<ColoredLineComponent> cl = new List<ColoredLineComponent>();
+    /// The connector lines this object shows and hides, one entry per line, filled in Start.
+    /// </summary>
+    private List<MergeableLine> inputLines = new List<MergeableLine>();
 
 
     public virtual void Awake () {
@@ -61,20 +58,7 @@
         UpdateOutlineColor(true);
         SetOulineActive(false);
 
-        foreach (ConnectorScript connector in GetComponents<ConnectorScript>())
-        {
-            // Only connectors with an InputLine flagged useNFL are added, which keeps the three
-            // lists the same length.
-            if (connector.InputLine != null)
-                if (connector.InputLine.useNFL == true)
-                {
-                    ////////////////////NFL START////////////////
-                    cl.Add(connector.InputLine);
-                    inputLinecl.Add(connector.InputLine.gameObject.GetComponent<MeshFilter>());
-                    inputLineMeshRenderer.Add(connector.InputLine.gameObject.GetComponent<MeshRenderer>());
-                    ////////////////////NFL END////////////////
-                }
-        }
+        CollectInputLines();
 
         StartCoroutine(DelayedTimeSetup());
     }
@@ -94,6 +78,19 @@
 
         ControllerMinTimeToInteract = 0.2f;
 
+    }
+
+    /// <summary>
+    /// Gathers the input lines of all connectors on this object. Only lines flagged useNFL are
+    /// kept; the others are never shown or hidden from here.
+    /// </summary>
+    private void CollectInputLines()
+    {
+        foreach (ConnectorScript connector in GetComponents<ConnectorScript>())
+        {
+            if (connector.InputLine != null && connector.InputLine.useNFL)
+                inputLines.Add(new MergeableLine(connector.InputLine));
+        }
     }
 
     public virtual void Update () {
@@ -225,27 +222,7 @@
 
         //Interactifs connections
         isAnyInteractifObjectHolded = true;
-        int i = 0;
-        // Lines are shown again only when the merging tool exists and is on; each flagged line is
-        // taken out of NonFilledLine and its renderer enabled.
-        if (cl.Count > 0 && NonFilledLine.nfl != null && NonFilledLine.nfl.useMERGINGLINETOOL)
-        {
-            ////////////////////NFL START////////////////
-
-
-            foreach (var item in inputLineMeshRenderer)
-            {
-                if (cl[i].useNFL)
-                {
-                    item.enabled = true;
-
-                    NonFilledLine.RemoveNonFilledLine(inputLinecl[i]);
-                    inputLineMeshRenderer[i].enabled = true;
-                }
-                i++;
-            }
-        }
-        ////////////////////NFL END////////////////
+        ShowInputLines();
     }
 
     //Handle all that should happened when any kind of interaction ends
@@ -267,23 +244,35 @@
 
     protected virtual void MergeLines()
     {
-        if (cl.Count > 0 && NonFilledLine.nfl != null && NonFilledLine.nfl.useMERGINGLINETOOL)
-        {
-            int i = 0;
-            foreach (var item in inputLineMeshRenderer)
-            {
-                // Only lines with no Source are hidden and handed to NonFilledLine; connected
-                // lines stay rendered.
-                if (cl[i].Source == null && cl[i].useNFL)
-                {
-                    item.enabled = false;
-
-                    NonFilledLine.AddNonFilledLine(inputLinecl[i]);
-                    inputLineMeshRenderer[i].enabled = false;
-                }
-                i++;
-            }
-        }
+        if (!CanMergeLines()) return;
+
+        foreach (MergeableLine line in inputLines)
+        {
+            // Only lines with no Source are hidden and handed to NonFilledLine; connected
+            // lines stay rendered.
+            if (!line.IsConnected && line.UsesMerging)
+                line.Hide();
+        }
+    }
+
+    //Counterpart of MergeLines: every flagged line is shown again, connected or not
+    private void ShowInputLines()
+    {
+        if (!CanMergeLines()) return;
+
+        foreach (MergeableLine line in inputLines)
+        {
+            if (line.UsesMerging)
+                line.Show();
+        }
+    }
+
+    //Lines are only touched when there are some and the merging tool exists and is on
+    private bool CanMergeLines()
+    {
+        return inputLines.Count > 0
+            && NonFilledLine.nfl != null
+            && NonFilledLine.nfl.useMERGINGLINETOOL;
     }
 
     //Used to suspend interaction for a while
@@ -323,4 +312,40 @@
             IsFocused ? AssetsContainer.Instance.CubeOutlineColors.Focus : AssetsContainer.Instance.CubeOutlineColors.FocusLost
         );
     }
+
+    /// <summary>
+    /// One connector input line together with the mesh components needed to show it by itself or
+    /// to hand it to NonFilledLine.
+    /// </summary>
+    private class MergeableLine
+    {
+        private ColoredLineComponent line;
+        private MeshFilter meshFilter;
+        private MeshRenderer meshRenderer;
+
+        // Both are read from the line on each call, since they can change after Start.
+        public bool UsesMerging { get { return line.useNFL; } }
+        public bool IsConnected { get { return line.Source != null; } }
+
+        public MergeableLine(ColoredLineComponent inputLine)
+        {
+            line = inputLine;
+            meshFilter = inputLine.gameObject.GetComponent<MeshFilter>();
+            meshRenderer = inputLine.gameObject.GetComponent<MeshRenderer>();
+        }
+
+        //Take the line out of the merged mesh and render it by itself
+        public void Show()
+        {
+            NonFilledLine.RemoveNonFilledLine(meshFilter);
+            meshRenderer.enabled = true;
+        }
+
+        //Hand the line to the merged mesh and stop rendering it by itself
+        public void Hide()
+        {
+            NonFilledLine.AddNonFilledLine(meshFilter);
+            meshRenderer.enabled = false;
+        }
+    }
 }
